Once an account binding is saved locally there is no way to change it. A refreshed access token or a new revision can only be stored by deleting the row and adding it again, which gives up its local key and loses the binding if the second step fails. Please let callers overwrite a saved binding in place with UpdateBinding, which takes the binding and reports whether its row existed, and read a single one back by local key with GetBinding, which gives null when there is none. Adding, listing and deleting should behave as they do now.

The class can add a binding, list a user's bindings and delete one. It has no operation for the case in between, where a binding that is already stored gets a new access token, a new display name or a new revision. Those fields look like ones that change over the life of a binding, so the gap is probably met in ordinary use and not only in rare repairs.

The obvious wrong move today is to call AddBinding again with the changed object. That method always goes through ExecSQLReturnLastInserId and writes the returned key into the object it was given. Take a binding whose BindingLocalId is 7 and whose AccessToken has gone from "old" to "new". A second AddBinding stores another row, say with key 8, and sets BindingLocalId to 8. Row 7 still holds "old", and nothing in the caller's object points at it any more.

The other route is DelBinding followed by AddBinding. With the same example, row 7 is deleted and a new row is inserted under whatever key the database hands out. Anything that remembered 7 is then at best lucky. Worse, these are two separate calls, so if the insert fails after the delete succeeds, the binding is gone, with no trace of the old values in the table.

With UpdateBinding the same object, key 7 and token "new", leads to one UPDATE restricted to bindingLocalId 7. The row keeps its key, the object keeps its key, and the token in the table is "new". If the statement fails, there has been no earlier delete to regret. That is the whole point of the work, and I want the rest of the design to stay in proportion to it.

I consider making AddBinding smart instead, so that a non-zero BindingLocalId means update. I reject it because it changes what an existing call does. Some caller may well reuse an object that already carries a key and expect a fresh row, and that still has to work. A separate method leaves AddBinding exactly as it is and makes the intent plain at the call site.

I also consider writing only the columns that tend to change, such as the token and the revision. That would mean guessing which fields matter, and a caller who changed ShowName would find it silently ignored. Writing all nine values that GetParam already supplies is simpler to explain: after the call, the row holds what the object holds. The cost is that a half-filled object overwrites good data, so the caller should start from a binding it has read.

That is why a lookup by key belongs with the update. GetBindingList needs a user id and passes an authType of 0 to its query, probably to leave such rows out, so it is a poor way to fetch one known row. GetBinding asks only for the local key and does not look at authType. For key 7 it returns that binding, and for a key no row has it returns null, which is easy to test for.

UpdateBinding should also say whether there was anything to update. The class only ever calls ExecSQL as a bare statement, so I do not want to lean on it returning a row count. Looking the key up first answers the question with calls the class already makes. A binding that was never saved, with BindingLocalId 0, normally finds no row, so the method returns false and writes nothing.

This check has a small hole. If another piece of code deletes the row between the lookup and the UPDATE, the method returns true although no row was changed. Closing it would need a transaction or an affected-row count from the database helper, and I would have to check what that helper offers. The outcome is harmless to the data, since the UPDATE simply matches nothing, so I accept it and keep the method short.

Errors follow the existing convention. Each public method catches SQLiteException and rethrows it as a TNException with its own name, the class name and "Local". Because the lookup is shared, I put it in a private helper without a catch of its own and let GetBinding and UpdateBinding each wrap it. A failed lookup during an update is then tagged UpdateBinding, which is what someone reading the error needs to see.

Turning a result table into objects is currently written inside GetBindingList, and the lookup needs the same thing. I move it into one helper used by both. The list method's outcome does not change: a null table or one with no rows still gives an empty list, three rows still give three objects in row order, and the helper runs inside the same try block, so database errors are still tagged GetBindingList.

DelBinding selects by the same key, so it can take its parameter from the same place as the two new methods. It currently also supplies @AuthType with 0, although its DELETE statement contains no such placeholder. Sharing the key parameter drops that leftover, and the statement still removes exactly the row with the given bindingLocalId. The comments that mention only AddBinding, GetBindingList or the INSERT need widening so they stay true.

A few edge cases deserve a thought. A null binding makes UpdateBinding return false. Setting AuthType to 0 through an update is allowed, and such a binding would probably disappear from the user's list while GetBinding still finds it. Since text is trimmed on reading and database nulls come back as empty strings, reading a binding and writing it straight back can normalise those columns. That matches what callers already see. The new methods sit on the class itself, so code that holds only an IBinding needs the concrete type to reach them.

A test should add two bindings, change AccessToken and Revision on the first, update it, and check that the result is true, that its key is unchanged, that GetBinding returns the new values, and that the second row is untouched. It should also check that the user's list still has two entries, not three. Another should update with an unknown key and expect false with the table unchanged, and a last one should delete a binding and expect null from GetBinding.

@@ -1,7 +1,8 @@
 /*
  * Saves account bindings to the local SQLite Binding table and reads them back as TNDataBinding
  * objects. AddBinding binds values through GetParam and keeps the returned key on the object,
- * GetBindingList turns rows into objects through Encap, and DelBinding removes a row by that key.
+ * GetBindingList and GetBinding turn rows into objects through Encap, UpdateBinding overwrites the
+ * row with that key, and DelBinding removes it.
  * SQLite errors are rethrown as TNException tagged with method, class and "Local".
  */
 using System;
@@ -32,7 +33,7 @@
             try
             {
                 // Writes the returned key into the caller's object, so that same instance can
-                // later be passed to DelBinding.
+                // later be passed to UpdateBinding or DelBinding.
                 binding.BindingLocalId = dbTools.ExecSQLReturnLastInserId(sql, GetParam(binding), null);
             }
             catch (SQLiteException ex)
@@ -53,45 +54,94 @@
                 List<SQLiteParameter> paramList = new List<SQLiteParameter>();
                 paramList.Add(dbTools.GetSqliteParameter("@UserLocalId", DbType.Int64, userLocalId));
                 paramList.Add(dbTools.GetSqliteParameter("@AuthType", DbType.Int32, 0));
-                DataTable dt = dbTools.ExecSQLReturnTable(sql, paramList, null);
-
-                List<TNDataBinding> result = new List<TNDataBinding>();
-                // A missing or empty table yields an empty list, not null.
-                if (dt == null || dt.Rows.Count == 0)
+                return QueryBindings(sql, paramList);
+            }
+            catch (SQLiteException ex)
+            {
+                throw new TNException("GetBindingList", ex, "TNIBindingImp", "Local");
+            }
+        }
+
+        public TNDataBinding GetBinding(long bindingLocalId)
+        {
+            // Finds the row whatever its authType; null means that no row has this key.
+            try
+            {
+                return FindByKey(bindingLocalId);
+            }
+            catch (SQLiteException ex)
+            {
+                throw new TNException("GetBinding", ex, "TNIBindingImp", "Local");
+            }
+        }
+
+        public bool UpdateBinding(TNDataBinding binding)
+        {
+            if (binding == null)
+            {
+                return false;
+            }
+
+            // Every column except the key is overwritten, so the binding must be completely filled.
+            string sql = " UPDATE Binding SET bindingId = @BindingId, userLocalId = @UserLocalId, bType = @BType, " +
+                " bId = @BId, bVerify = @BVerify, accessToken = @AccessToken, showName = @ShowName, " +
+                " authType = @AuthType, revision = @Revision WHERE bindingLocalId = @BindingLocalId ";
+            try
+            {
+                // Without a stored row there is nothing to overwrite, and the caller is told so.
+                if (FindByKey(binding.BindingLocalId) == null)
                 {
-                    return result;
+                    return false;
                 }
 
+                List<SQLiteParameter> paramList = GetParam(binding);
+                paramList.AddRange(GetKeyParam(binding.BindingLocalId));
+                dbTools.ExecSQL(sql, paramList, null);
+                return true;
+            }
+            catch (SQLiteException ex)
+            {
+                throw new TNException("UpdateBinding", ex, "TNIBindingImp", "Local");
+            }
+        }
+
+        public void DelBinding(TNDataBinding binding)
+        {
+            // Matches on the local key alone, so the binding must carry the BindingLocalId set by
+            // AddBinding or read by GetBindingList or GetBinding.
+            string sql = " DELETE FROM Binding WHERE bindingLocalId = @BindingLocalId ";
+            try
+            {
+                dbTools.ExecSQL(sql, GetKeyParam(binding.BindingLocalId), null);
+            }
+            catch (SQLiteException ex)
+            {
+                throw new TNException("DelBinding", ex, "TNIBindingImp", "Local");
+            }
+        }
+        #region hepler
+        private List<TNDataBinding> QueryBindings(string sql, List<SQLiteParameter> paramList)
+        {
+            DataTable dt = dbTools.ExecSQLReturnTable(sql, paramList, null);
+            List<TNDataBinding> result = new List<TNDataBinding>();
+            // A missing or empty table yields an empty list, not null.
+            if (dt != null)
+            {
                 foreach (DataRow dr in dt.Rows)
                 {
                     result.Add(Encap(dr));
                 }
-                return result;
-            }
-            catch (SQLiteException ex)
-            {
-                throw new TNException("GetBindingList", ex, "TNIBindingImp", "Local");
-            }
-        }
-
-        public void DelBinding(TNDataBinding binding)
-        {
-            // Matches on the local key alone, so the binding must carry the BindingLocalId set by
-            // AddBinding or read by GetBindingList.
-            string sql = " DELETE FROM Binding WHERE bindingLocalId = @BindingLocalId ";
-            try
-            {
-                List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-                paramList.Add(dbTools.GetSqliteParameter("@BindingLocalId", DbType.Int64, binding.BindingLocalId));
-                paramList.Add(dbTools.GetSqliteParameter("@AuthType", DbType.Int32, 0));
-                dbTools.ExecSQL(sql, paramList, null);
-            }
-            catch (SQLiteException ex)
-            {
-                throw new TNException("DelBinding", ex, "TNIBindingImp", "Local");
-            }
-        }
-        #region hepler
+            }
+            return result;
+        }
+
+        private TNDataBinding FindByKey(long bindingLocalId)
+        {
+            string sql = " SELECT * FROM Binding WHERE bindingLocalId = @BindingLocalId ";
+            List<TNDataBinding> found = QueryBindings(sql, GetKeyParam(bindingLocalId));
+            return found.Count == 0 ? null : found[0];
+        }
+
         /// <summary>
         /// Maps one Binding row to an object; text columns are trimmed, and a database null becomes
         /// an empty string through DBNull.ToString.
@@ -120,8 +170,8 @@
         }
 
         /// <summary>
-        /// Parameters are bound by name, so their order here need not match the INSERT's column
-        /// order; enums are stored as their int values.
+        /// Parameters are bound by name, so their order here need not match the column order of the
+        /// INSERT or the UPDATE; enums are stored as their int values.
         /// </summary>
         private List<SQLiteParameter> GetParam(TNDataBinding binding)
         {
@@ -138,6 +188,14 @@
                 dbTools.GetSqliteParameter("@UserLocalId", DbType.Int64, binding.UserLocalId)
             };
         }
+
+        private List<SQLiteParameter> GetKeyParam(long bindingLocalId)
+        {
+            return new List<SQLiteParameter>()
+            {
+                dbTools.GetSqliteParameter("@BindingLocalId", DbType.Int64, bindingLocalId)
+            };
+        }
         #endregion
     }
 }
